The archive timestamps of a year group, ArchivedAt and TemporaryUnlockUntil, take any DateTime exactly as given, while the program writes them and checks the unlock against UTC. A value arriving in JSON with an offset becomes server-local time, so a temporary unlock can end hours too late or too early. Both properties should always hold UTC: local values keep their instant, values without a zone are taken as UTC with the clock reading unchanged. Reading back an assigned value, or serialising it, then shows UTC. Null and values already in UTC behave as before.

ArchivedAt and TemporaryUnlockUntil are plain auto-properties of type DateTime? that keep whatever they are handed, including its Kind. The rest of the program treats them as UTC: ArchiveService sets ArchivedAt to DateTime.UtcNow, sets TemporaryUnlockUntil to DateTime.UtcNow.AddDays(validDays), and decides whether an unlock is still running by testing TemporaryUnlockUntil > DateTime.UtcNow. So there is a convention, but nothing on the properties holds anyone to it.

That matters because comparing two DateTime values looks only at their ticks and ignores Kind. A local value next to UtcNow is therefore compared as though its clock reading were already UTC, and the answer is off by the server's offset. The service itself always assigns UTC, so the way in for other kinds is deserialization. The private constructor carries JsonConstructor, and neither timestamp is excluded from JSON, so both can be filled from a payload. With its default settings the JSON library turns a timestamp with a numeric offset into a DateTime of kind Local, and one with no zone into kind Unspecified.

Take "2024-07-01T12:00:00+02:00" for TemporaryUnlockUntil on a server running in Central European Summer Time. Today the property holds 12:00 with kind Local, and the check against UtcNow stays true until 12:00 UTC, which is 14:00 on the local clock, two hours past the intended end. With the conversion in place the property holds 10:00 with kind Utc, and the check turns false at the right moment. West of Greenwich the same mistake ends the unlock too early. On a server set to UTC nothing looks wrong, which makes the fault easy to miss.

An Unspecified value needs a decision, because ToUniversalTime would treat it as local and shift it. For "2024-07-01T12:00:00" the current comparison already reads 12:00 as UTC, and every assignment I know of is UTC, so I keep the clock reading and only mark it with DateTime.SpecifyKind. The property then holds 12:00 Utc, and the unlock check gives the same answer as before. Shifting it instead would make the result depend on the machine's time zone, which is the very thing I want to get rid of.

I considered converting at the comparison in ArchiveService. That would repair one reader and leave ArchivedAt, and any other consumer of either value, exposed. A JSON converter on the two members would cover payloads only, not a direct assignment from code. The setter is the one point that both go through, so the rule belongs there, shared by the two properties in one small private helper so that they cannot drift apart. Changing the type to DateTimeOffset would be cleaner in theory, but it would break the existing assignments' expectations and probably the column mapping, so I leave the public type alone.

Giving the properties bodies means they need explicit fields. Entity Framework finds fields named _archivedAt and _temporaryUnlockUntil by convention, and by default writes loaded values straight into them without calling the setter. That suits me: loading a row does not alter the value and so does not make the entity look modified. It also means that the guarantee covers assigned values, not whatever kind the database provider returns. The provider probably returns UTC for these columns, but the column type and the provider settings still have to be checked.

Saving should benefit as well. The migrations target PostgreSQL, and its current provider refuses local or unspecified values for a column of type timestamp with time zone. Since the service already stores UtcNow, the columns evidently accept UTC, so handing over UTC in every case is the safe choice. I expect no migration to be needed, because property names, types and nullability stay the same and the fields are matched by convention.

What a caller can notice is limited. An assigned local value reads back as the same instant in UTC, and an assigned unspecified one reads back marked as UTC, so in JSON both are written with a trailing Z. Null stays null, which the service relies on when it sets ArchivedAt to null. A UTC value passes through ToUniversalTime unchanged. IsArchived plays no part in this, so it stays a simple flag, and the two timestamps remain independent of it.

Tests should assign each kind to each property and assert both Kind and ticks: a Utc value unchanged, an Unspecified one with equal ticks and kind Utc, a Local one equal to its ToUniversalTime result, and null. One test should deserialize the offset example and expect 10:00 Utc, an expectation that holds in whatever zone the test machine runs. A save and reload through the context would be worth having too, to confirm that the fields are picked up and the kind survives.

@@ -2,7 +2,8 @@
  * Persisted year-group container, typed by JahrgangContent through ContentContainerBase. It
  * carries its owner, identifiers and archive state, and holds the Zeugnissatz and Schueler
  * collections. ContentContext deletes it along with its owner and filters queries on it by
- * BesitzerId.
+ * BesitzerId. The archive timestamps are converted to UTC when they are assigned, because the
+ * archive logic compares them with DateTime.UtcNow.
  */
 using PriraRen.Data.Tools;
 using Newtonsoft.Json;
@@ -19,6 +20,10 @@
     [ExportTsInterface, TsIgnoreBase, TsCustomBase("ContentContainerBase", "./content-container-base")]
     public class JahrgangContainer : ContentContainerBase<JahrgangContent>, IBenutzerDependent
     {
+        // Entity Framework matches these fields to their properties by name
+        private DateTime? _archivedAt;
+        private DateTime? _temporaryUnlockUntil;
+
         /// <summary>
         /// ContentContext sets this on every save made with a signed-in user. It is excluded from
         /// JSON and TypeScript.
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Used by deserialization and Entity Framework. It leaves the three reference members
-        /// null.
+        /// null. Deserialization then assigns the archive timestamps through their setters, which
+        /// convert them to UTC; Entity Framework by default fills the backing fields directly.
         /// </summary>
         [JsonConstructor]
         private JahrgangContainer() { Besitzer = null; Kundennummer = null; Bundesland = null; }
@@ -52,8 +58,24 @@
 
 
         public bool IsArchived { get; set; } = false;
-        public DateTime? ArchivedAt { get; set; } = null;
-        public DateTime? TemporaryUnlockUntil { get; set; } = null;
+
+        /// <summary>
+        /// Time of archiving. An assigned value is converted to UTC.
+        /// </summary>
+        public DateTime? ArchivedAt
+        {
+            get { return _archivedAt; }
+            set { _archivedAt = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// End of a temporary unlock. An assigned value is converted to UTC.
+        /// </summary>
+        public DateTime? TemporaryUnlockUntil
+        {
+            get { return _temporaryUnlockUntil; }
+            set { _temporaryUnlockUntil = ToUtc(value); }
+        }
 
         [TsIgnore, Newtonsoft.Json.JsonIgnore]
         public ICollection<ZeugnissatzContainer> Zeugnissaetze { get; } = new HashSet<ZeugnissatzContainer>();
@@ -71,5 +93,19 @@
                                     .ThenByDescending(zs => zs.Halbjahr)
                                     .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Local values keep their instant. Values without a zone are taken as UTC, so their clock
+        /// reading does not change.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null)
+                return null;
+
+            return value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+        }
     }
 }
